At start-up the service overwrites the Ethernet adapter with the stored settings whenever the two differ, and leaves no trace of it. If someone changed the address or the DHCP mode outside the application, that configuration disappears and the audit trail never shows it, although a default host name saved at start-up is recorded.

Record these start-up corrections in the audit trail, with old and new values, once the service is activated. Corrections and a newly saved default host name should share a single entry. A start-up that changes nothing must still write no entry.

On construction the service pushes the stored system settings onto the adapter if the two differ. The restore method checks for a difference and then goes straight to assigning the DHCP flag and, when DHCP is off in the stored settings, the addresses. Nothing captures what the adapter held before, so once those assignments have run the old values are gone.

That is an odd gap next to the rest of the start-up path. When no host name is stored, RestoreHostName saves the default and writes an audit trail entry for it. So one kind of start-up change is audited and the other is silent, even though the silent one is arguably the more interesting: it means the adapter was reconfigured by something other than this service, and that the service then undid it.

Take an adapter set by hand to the static address 10.0.0.5 while the stored settings say static 192.168.1.20, with the other values equal. Today the adapter goes back to 192.168.1.20 and the audit trail gains nothing, so a reader has no way to learn that 10.0.0.5 was ever in use. With the change, activation writes an entry with one parameter, IPAddress, from 10.0.0.5 to 192.168.1.20.

The second case is a mode switch. Suppose the adapter was moved to DHCP and the stored settings are static. The new lines add IsDhcpEnabled from true to false, and then look at each of the five addresses. In the opposite direction, with DHCP stored and the adapter static, only the flag is recorded. That matches what the restore writes, since it assigns addresses only when the stored flag is off, and it matches the existing comment on how a normal apply treats a switch to DHCP.

The first design question is when to write the entry. Doing it inside the restore method would be the shortest route, but that method runs while the service is still being constructed. Reaching for the audit trail service at that moment risks asking for something that is not registered yet, or that itself depends on this one. Activate is the better moment, because the default host name is already audited from there. So construction only collects the differences into a field, and Activate turns them into an entry.

Collecting has to happen before the first assignment to the adapter, because the comparison needs the values the adapter still holds. I therefore place the call as the first statement inside the difference check, ahead of the DHCP flag. Putting it inside the check also means that an adapter which already matches costs nothing extra and leaves the list empty.

For the entry itself I want one per start-up, not two. RestoreHostName now receives a list and adds to it instead of creating its own entry; Activate appends the adapter corrections and writes everything together. The host name comes first, as the order of work in Activate suggests. When only the default host name changes, the entry carries the same single parameter as today. When a host name is stored, it is still pushed to the operating system without being recorded.

Activate could be called more than once, and the same corrections must not be reported twice, so the field is cleared after the entry is written. I copy its contents into a local list first, because the entry may well keep a reference to the list it is given, and clearing a shared list would then empty an entry already handed over. Clearing last also means that if writing the entry fails, the corrections are still there for another attempt.

The comparison deserves care around missing addresses. A stored address may be an empty string, and I cannot assume that ToIPAddress turns that into IPAddress.None and not into null; the same doubt applies to an adapter with no secondary DNS. A null reaching the comparison during construction could stop the service from being created at all, which would be far worse than a missing audit line. CollectRestoredAddress therefore treats null on either side as IPAddress.None. A useful consequence is that null against None counts as no change and yields no parameter, even if the restore itself decides to write.

I keep that substitution local to the restore path and do not loosen the shared address helper. A normal apply goes through the same helper, and making it tolerant could let a null address travel on to the adapter where it is probably rejected today. That is a separate decision, and this change has no need of it.

The DHCP flag comparison would otherwise exist twice, once for an apply and once for the restore. I move it into a bool overload of AddAuditTrailParameterIfChanged and call it from both places. The apply path keeps the same condition, the same IsDhcpEnabled key and the same old and new values, so its result does not move. Reusing GenerateAuditTrailForEthernetAdapter as a whole is less attractive: it wants an INetworkAdapterSettings, and the stored values are separate properties with addresses as strings, so I would have to build an object just to satisfy the signature.

The setting keys stay the ones I expect an apply to use: IPAddress, SubnetMask, PrimaryDns, SecondaryDns and DefaultGateway. I also leave the entry's action text alone, so a start-up correction reads like any other Ethernet change. A dedicated text would set it apart more clearly, but it would probably need a new translated resource elsewhere, and the old and new values already carry the information that is missing today.

Some limits are worth accepting. A service that is constructed but never activated reports nothing, because the list is lost with it. An adapter that never keeps a stored value will produce an entry at every start, which is noisy but truthful, since the setting really is being overwritten each time. A failure in the audit service would now also surface from Activate when there are adapter corrections, as it already can when the default host name is saved. It still has to be checked that GenerateAuditTrailParameter needs nothing at construction time beyond its arguments.

Tests should pin down four things: a differing static address yields exactly one parameter with both values after Activate and no entry before it; a stored DHCP flag against a static adapter yields only IsDhcpEnabled; a default host name together with an adapter correction yields one entry, host name first; and a second Activate does not repeat the corrections. A matching adapter with a stored host name should yield no entry at all. The comments that describe start-up also need to say where the record is kept and when it is written, because the present wording mentions neither.

@@ -1,7 +1,8 @@
 /*
  * Manages the host name and one Ethernet adapter, the one whose Name equals the fixed string in
  * the constructor. On construction it pushes the stored system settings onto that adapter if they
- * differ, and Activate then restores the host name and starts logging IP address changes. Applying
+ * differ, and remembers what it overwrote. Activate then restores the host name, adds one audit
+ * trail entry for any start-up changes and starts logging IP address changes. Applying
  * or importing settings first saves the host name, then records what differs between the adapter
  * and the new settings, writes those settings to the adapter and to SystemSettings, and finally
  * adds one audit trail entry for all changes if any were found. If no adapter was found, only the
@@ -30,6 +31,9 @@
     private INetworkAdapter _ethernetAdapter;
     private readonly PRIRONOR.Spectra.OperatingSystemInterface.INetworkService _networkService;
     private readonly ICommunicationSettings _communicationSettings;
+    // What the restore during construction changed on the adapter. Kept until Activate, because the
+    // audit trail service should not be resolved while this service is still being constructed.
+    private readonly List<AuditTrailParameter> _restoredEthernetSettings = new List<AuditTrailParameter>();
     private static readonly ILog Log = LogManager.GetLogger(typeof (NetworkService));
     #endregion
 
@@ -122,7 +126,14 @@
 
     public void Activate(string defaultHostName)
     {
-      RestoreHostName(defaultHostName);
+      // All start-up changes share one audit entry; an empty list writes none.
+      var startUpChanges = new List<AuditTrailParameter>();
+      RestoreHostName(defaultHostName, startUpChanges);
+      startUpChanges.AddRange(_restoredEthernetSettings);
+      CreateAuditTrailEntry(startUpChanges);
+
+      // Cleared so that another Activate does not report the same corrections again.
+      _restoredEthernetSettings.Clear();
 
       if(_ethernetAdapter != null)
       {
@@ -175,18 +186,16 @@
       }
     }
 
-    private void RestoreHostName(string defaultHostName)
-    {
-      // If a host name is stored, it is pushed to the operating system without an audit entry. If
-      // none is stored, the default is saved with an audit entry. If both are empty, nothing
-      // happens.
+    private void RestoreHostName(string defaultHostName, IList<AuditTrailParameter> startUpChanges)
+    {
+      // If a host name is stored, it is pushed to the operating system and not recorded as a
+      // change. If none is stored, the default is saved and added to the start-up changes, which
+      // the caller writes to the audit trail. If both are empty, nothing happens.
       if (string.IsNullOrEmpty(_communicationSettings.HostName))
       {
         if (!string.IsNullOrEmpty(defaultHostName))
         {
-          var ethernetNetworkChanges = new List<AuditTrailParameter>();
-          SaveHostName(defaultHostName, ethernetNetworkChanges, false);
-          CreateAuditTrailEntry(ethernetNetworkChanges);
+          SaveHostName(defaultHostName, startUpChanges, false);
         }
       }
       else
@@ -226,15 +235,19 @@
       }
     }
 
+    private static void AddAuditTrailParameterIfChanged(IList<AuditTrailParameter> parameters, string settingKey, bool oldValue, bool newValue)
+    {
+      if (oldValue != newValue)
+      {
+        parameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(settingKey, oldValue, newValue));
+      }
+    }
+
     private void GenerateAuditTrailForEthernetAdapter(INetworkAdapterSettings networkAdapterSettings, IList<AuditTrailParameter> ethernetNetworkChanges)
     {
-      var oldIsDhcpEnabled = _ethernetAdapter.IsDhcpEnabled;
       // For example, switching from static to DHCP records only this flag, because the address
       // checks below run only when DHCP is off in the new settings.
-      if (oldIsDhcpEnabled != networkAdapterSettings.IsDhcpEnabled)
-      {
-        ethernetNetworkChanges.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter("IsDhcpEnabled", oldIsDhcpEnabled, networkAdapterSettings.IsDhcpEnabled));
-      }
+      AddAuditTrailParameterIfChanged(ethernetNetworkChanges, "IsDhcpEnabled", _ethernetAdapter.IsDhcpEnabled, networkAdapterSettings.IsDhcpEnabled);
 
       if (!networkAdapterSettings.IsDhcpEnabled)
       {
@@ -298,12 +311,46 @@
       _ethernetAdapter.Refresh();
     }
 
+    /// <summary>
+    /// Collects what the stored settings are about to overwrite on the adapter, for the audit
+    /// entry that Activate writes.
+    /// </summary>
+    private void CollectRestoredEthernetSettings()
+    {
+      var storedIsDhcpEnabled = SystemSettings.Communication.EthernetIsDhcpEnabled;
+      AddAuditTrailParameterIfChanged(_restoredEthernetSettings, "IsDhcpEnabled", _ethernetAdapter.IsDhcpEnabled, storedIsDhcpEnabled);
+
+      // With DHCP stored, the restore leaves the adapter's addresses alone, so there is nothing
+      // more to record.
+      if (!storedIsDhcpEnabled)
+      {
+        CollectRestoredAddress("IPAddress", _ethernetAdapter.ConfiguredIpAddress, SystemSettings.Communication.EthernetIpAddress);
+        CollectRestoredAddress("SubnetMask", _ethernetAdapter.SubnetMask, SystemSettings.Communication.EthernetSubnetMask);
+        CollectRestoredAddress("PrimaryDns", _ethernetAdapter.PrimaryDns, SystemSettings.Communication.EthernetPrimaryDns);
+        CollectRestoredAddress("SecondaryDns", _ethernetAdapter.SecondaryDns, SystemSettings.Communication.EthernetSecondaryDns);
+        CollectRestoredAddress("DefaultGateway", _ethernetAdapter.DefaultGateway, SystemSettings.Communication.EthernetDefaultGateway);
+      }
+    }
+
+    private void CollectRestoredAddress(string settingKey, IPAddress oldValue, string storedValue)
+    {
+      // A missing address counts as IPAddress.None on both sides, so null against None is no
+      // change and a null cannot make the construction fail here.
+      var oldAddress = oldValue ?? IPAddress.None;
+      var newAddress = storedValue.ToIPAddress() ?? IPAddress.None;
+      AddAuditTrailParameterIfChanged(_restoredEthernetSettings, settingKey, oldAddress, newAddress);
+    }
+
     private void RestoreEthernetAdapterSettingsFromSystemSettings()
     {
       // Writes to the adapter only on a difference, which avoids an unneeded Save on every
       // start-up.
       if (EthernetAdapterSettingsDifferFromSystemSettings())
       {
+        // Must run before the assignments below, because it compares the stored settings against
+        // the values the adapter still holds.
+        CollectRestoredEthernetSettings();
+
         _ethernetAdapter.IsDhcpEnabled = SystemSettings.Communication.EthernetIsDhcpEnabled;
         if (!SystemSettings.Communication.EthernetIsDhcpEnabled)
         {
